The highlight on filled line charts can only mark one value's column. A report that wants to emphasise a span, such as several consecutive years, has no way to do it. A chart should be able to shade a run of neighbouring values as one band in the two existing highlight colours, with the border between them following the curve across the whole run. A run reaching past the last value should end at that value. Charts that do not ask for a longer run must look exactly as they do today.

The highlight starts from a single index. `_highlight_bar` is copied into `highlight_bar_i`, and both sides of the band are derived from that one number. The right side is either the midpoint between the point at `highlight_bar_i` and the one after it, or x = `maxi2 - 1` when the index is the last value. Nothing in that calculation can express "from this value to that one", so the band is never wider than one column.

The need is easy to picture, since these charts show series and a series often has a phase worth marking instead of one position. Working around it from outside is not practical: the colours and the index describe one band per chart, and a second chart drawn over the first would also repeat the background and axes. The width of the band has to be known where its corners are computed.

I want the width to be a property on the chart class, `HighlightBarCount`, with a default of 1. The start index lives in the chart data, so a count beside it would be a natural home too, but that type is used by more than this drawing code, and the feature only concerns how this chart shades its polygon. A further constructor argument is the other option. The constructor already ends in two optional parameters, and some reports build the chart and call `Draw` in one expression; a settable property leaves all those calls alone and reads clearly where it is used.

The first step is turning start and count into a last index. I compute `highlight_bar_last` as the start plus the count less one, limited by the distance to `maxi2`, and never less than the start. The limit matters because the point list ends with a closing baseline point after the last value. Without it, a run that is too long would treat that baseline corner as a value, or index beyond the list. Limiting the distance before adding it to the start also means a very large count cannot overflow the sum.

The outer `Math.Max` with 0 does two jobs. A count of 0 or a negative count falls back to the single value, which is friendlier than a band running backwards. It also keeps a start index beyond `maxi2` where it is: the last index then equals the start, and the lookup of the following point fails just as it does now. I do not want this option to quietly change what a wrong `_highlight_bar` does.

Moving the right edge is not enough once the band spans several values. The present shapes join the left edge to the right edge with one straight side. Over one column that is a small shortcut, but over four or five values it would cut across peaks and valleys, and the boundary between the two colours would no longer match the curve. So for a run longer than one value, the points of the highlighted values have to sit between the two edges in both shapes.

For a single value I keep the straight side on purpose. Take the values 10, 40, 20, 30 with a factor of 1, an offset of 0 and `_highlight_bar` 2. Today the upper side of the lower shape goes from (0.5,25) to (1.5,30) and misses the peak at (1,40). Including the peak would arguably look better, but it would change existing highlighted charts wherever the curve bends at the marked value, and that is not what is being asked for. Only when `highlight_bar_last` is greater than `highlight_bar_i` are the value points included. With a count of 2 the same data gives (0.5,25), (1,40), (2,20), (2.5,25).

The ascending example from the comment shows the plain case. For 10, 20, 30, 40 and `_highlight_bar` 2, the lower shape today is (0.5,0), (0.5,15), (1.5,25), (1.5,0), and a count of 1 gives the same four corners. With a count of 2 it becomes (0.5,0), (0.5,15), (1,20), (2,30), (2.5,35), (2.5,0). If the axis maximum is 50, the upper shape uses the same curve points, and its outer corners are (0.5,50) and (2.5,50).

The clamp shows with a count of 10 on the same data. `maxi2` is 4, so the run ends at index 4 and the right edge is (3,40), which is the last value itself. The value points then already contain (3,40), and the edge repeats it. The same happens on the left when the run starts at the first value, where the edge lies at x = 0. A repeated corner is a side of length zero and does not alter the filled area, so I prefer that to extra conditions around the range.

Both shapes currently work out the right side separately, with the same branches written out for each corner. Extending that form would mean keeping four conditions and the inserted points in step. I would rather compute `right_edge` once, collect the curve part in one list, and let the lower shape close at 0.0 and the upper one at `_axises.GetMaxHeight()`. The two colours then meet along identical points by construction. The left side depends only on the start index, so its calculation can stay as it is.

The calculation belongs inside the polygon branch because `maxi2` comes from the point list of the line being drawn. If a chart holds several filled lines of different lengths, each one clamps the run to its own last value. `Math` needs the `System` namespace, and the comments that speak of one value's column, or give the right edge for the example, have to mention the count so that they remain true.

A test should pin down the corner lists handed to `DrawPoligon`: a count of 1 in the middle, at the first value and at the last value, each matching today's corners; a count of 2 with a peak inside the run; a count past the end; and a count of 0 behaving like 1. It probably needs a recording stand-in for the drawing area, and whether the base class makes that easy still has to be checked. Failing that, a sample page with a highlighted run over uneven values shows whether the colour boundary follows the curve.

@@ -4,9 +4,10 @@
  * recalculates the y axis when a minimum value is set, and then draws the axes, draw_lines and the
  * headline; otherwise it draws only the headline and a no-data message. draw_lines maps each
  * Line's values to virtual points, one x unit per value, and draws them either as a polyline or as
- * a filled polygon closed to the baseline. For polygons it can also shade one value's column in
- * two highlight colours, below and above the curve.
+ * a filled polygon closed to the baseline. For polygons it can also shade the column of one value,
+ * or of a run of neighbouring values, in two highlight colours, below and above the curve.
  */
+using System;
 using System.Collections.Generic;
 using DrawingWrapper;
 using FinanzplanerWPF.Common.Hilfsklassen;
@@ -35,6 +36,13 @@
                             bool allow_negativ = false,
                             double min_value = 0.0)
           : base(einstellungen, dwrapper, drawing_rect, chart_data, headline, eChartTyp.LineChart, allow_negativ, min_value) { }
+
+        /// <summary>
+        /// Number of neighbouring values the highlight band covers, starting at the chart data's
+        /// _highlight_bar. A run past the last value ends there; a count below 1 acts like 1.
+        /// </summary>
+        public int HighlightBarCount { get; set; } = 1;
+
         /// <summary>
         /// The pen thickness is switched to the chart data's value for all lines and restored at
         /// the end.
@@ -123,16 +131,18 @@
 
                         // _highlight_bar indexes the polygon list, where index 0 is the baseline
                         // start, so 1 is the first value and maxi2 (Count-2) the last. The band
-                        // runs from the midpoint with the previous point to the midpoint with the
-                        // next, or from x=0 at the first value and to x=maxi2-1 at the last.
+                        // covers the values up to highlight_bar_last. It runs from the midpoint
+                        // with the point before them to the midpoint with the point after them,
+                        // or from x=0 at the first value and to x=maxi2-1 at the last.
                         int highlight_bar_i = _chart_data._highlight_bar;
                         double virx = 0;
                         double viry = 0;
                         int maxi2 = poi_list_orginal.Count - 2;
+                        int highlight_bar_last = highlight_bar_i + Math.Max(0, Math.Min(HighlightBarCount - 1, maxi2 - highlight_bar_i));
                         List<XPoint> highlight = new List<XPoint>();
                         // E.g. values 10,20,30,40 with _highlight_bar 2: the list is
                         // (0,0),(0,10),(1,20),(2,30),(3,40),(3,0), maxi2 is 4, the left edge is
-                        // (0.5,15) and the right edge (1.5,25).
+                        // (0.5,15) and the right edge (1.5,25), or (2.5,35) for two values.
                         if (highlight_bar_i == 1)
                         {
                             virx = 0.0;
@@ -158,29 +168,21 @@
                         highlight.Add(new XPoint(virx, viry));
 
 
-                        if (highlight_bar_i == maxi2)
-                        {
-                            virx = maxi2 - 1;
-                            viry = liste_original[highlight_bar_i].Y;
-                        }
-                        else
-                        {
-                            virx = UXPunkt(liste_original[highlight_bar_i], liste_original[highlight_bar_i + 1]).X;
-                            viry = UXPunkt(liste_original[highlight_bar_i], liste_original[highlight_bar_i + 1]).Y;
-                        }
-                        highlight.Add(new XPoint(virx, viry));
-
-                        if (highlight_bar_i == maxi2)
-                        {
-                            virx = maxi2 - 1;
-                            viry = 0.0;
-                        }
-                        else
-                        {
-                            virx = UXPunkt(liste_original[highlight_bar_i], liste_original[highlight_bar_i + 1]).X;
-                            viry = 0.0;
-                        }
-                        highlight.Add(new XPoint(virx, viry));
+                        XPoint right_edge;
+                        if (highlight_bar_last == maxi2)
+                            right_edge = new XPoint(maxi2 - 1, liste_original[highlight_bar_last].Y);
+                        else
+                            right_edge = UXPunkt(liste_original[highlight_bar_last], liste_original[highlight_bar_last + 1]);
+
+                        // Part of the curve after the left edge, shared by both shapes. A run of
+                        // values follows its points; a single value is crossed in a straight line.
+                        List<XPoint> curve = new List<XPoint>();
+                        if (highlight_bar_last > highlight_bar_i)
+                            curve.AddRange(liste_original.GetRange(highlight_bar_i, highlight_bar_last - highlight_bar_i + 1));
+                        curve.Add(right_edge);
+
+                        highlight.AddRange(curve);
+                        highlight.Add(new XPoint(right_edge.X, 0.0));
 
                         // Lower shape: from y=0 up to the curve across the band, filled with
                         // _highlight_color over the polygon already drawn.
@@ -216,30 +218,8 @@
                         }
                         highlight.Add(new XPoint(virx, viry));
 
-                        if (highlight_bar_i == maxi2)
-                        {
-                            virx = maxi2 - 1;
-                            viry = liste_original[highlight_bar_i].Y;
-
-                        }
-                        else
-                        {
-                            virx = UXPunkt(liste_original[highlight_bar_i], liste_original[highlight_bar_i + 1]).X;
-                            viry = UXPunkt(liste_original[highlight_bar_i], liste_original[highlight_bar_i + 1]).Y;
-                        }
-                        highlight.Add(new XPoint(virx, viry));
-
-                        if (highlight_bar_i == maxi2)
-                        {
-                            virx = maxi2 - 1;
-                            viry = _axises.GetMaxHeight();
-                        }
-                        else
-                        {
-                            virx = UXPunkt(liste_original[highlight_bar_i], liste_original[highlight_bar_i + 1]).X;
-                            viry = _axises.GetMaxHeight();
-                        }
-                        highlight.Add(new XPoint(virx, viry));
+                        highlight.AddRange(curve);
+                        highlight.Add(new XPoint(right_edge.X, _axises.GetMaxHeight()));
 
                         this._area.ChangeColor(_chart_data._highlight_color_2);
                         this._area.DrawPoligon(highlight);
